Proxies cannot be created for interfaces that declare properties or indexers. The generated wrapper only turns the interface's methods into forwarding members, so a property such as `int Count { get; }` gets no real implementation. Compiling the wrapper then fails and `CreateProxy` throws. Most practical interfaces have properties, and the standard generic collection interfaces have indexers, so this limits the factory badly. Properties and indexers, including inherited ones, should be forwarded to the wrapped instance. Each accessor call should also raise `Invoked`, just as method calls do.

The factory builds one class per interface. It holds the target in `_instance`, exposes the `Invoked` event, and adds one forwarding method for every `MethodInfo` that `TypeMemberScanner.EnumerateUniqueMethods` yields. Each method is made with `GetMethodMember`. That method copies the name, return type and parameters, raises the event with the method's name, and forwards the call. Nothing in the type builder deals with properties.

Properties are where this breaks. Reflection models a property as a `PropertyInfo` plus accessor methods called `get_X` and `set_X`, marked special-name. The scanner probably yields those accessors along with ordinary methods, because `GetMethods` on an interface returns them. Even if it does not, the result is still broken. In the first case the wrapper gets a public method `int get_Count()` whose body calls `this._instance.get_Count()`. C# rejects a direct call to an accessor, and the class still does not implement the property `Count`. In the second case the property is simply missing. Either way the compile fails, and `CreateProxy` throws `InvalidDataException` with the compiler errors.

Take a concrete input: `ICounter { int Count { get; } void Reset(); }`. Today the compile unit holds `Reset()` and, probably, `get_Count()`, and compilation fails. After the change I want `Reset()` as before plus an explicit `int ICounter.Count { get { ... } }`. Its getter raises `Invoked` with "get_Count" and a null second argument, then returns `((ICounter)(this._instance)).Count`.

I see two ways to emit properties. One mirrors the method approach: a public property with the interface property's name, which implements the interface implicitly. The other uses explicit interface implementation through `CodeMemberProperty.PrivateImplementationType`, with one member per declaring interface. I prefer the explicit form. An interface and the interfaces it inherits can declare properties with the same name, for example when a derived interface redeclares `Value` with `new`, maybe with a different type or different accessors. A public implicit property cannot satisfy two such declarations, and merging the accessor sets would need its own bookkeeping. With explicit implementations each `PropertyInfo` gets its own member, keyed by its declaring interface, and collisions cannot happen. Callers never see the difference: `CreateProxy` returns the object typed as `T`, and the controller is `IWrapperController`. Only someone who reflects on the generated class will notice that the properties are not public members.

Explicit implementation also decides how to forward. The property may come from a base interface and be hidden or ambiguous on `T`, so the target is `_instance` cast to the property's `DeclaringType`, not `_instance` alone. For `ICounter` the cast is a no-op. For `IList<int>` the property `Count` is declared on `ICollection<int>`, so the getter reads `((ICollection<int>)(this._instance)).Count`, and that expression can never bind to the wrong member.

Indexers need special handling. Reflection calls them `Item`, or whatever `IndexerName` says, and gives them index parameters. CodeDOM's C# generator writes `this[...]` only when the property is named `Item` and has parameters. So any property with index parameters is named "Item" in the generated code, whatever its reflected name. The index parameters go through the existing `GetParam`. Indexers cannot have ref or out parameters, so those always come out as `In`, which matches what `GetParam` does for a plain parameter. Forwarding uses `CodeIndexerExpression` over the cast target with one argument reference per parameter. For `IList<int>` this gives `int IList<int>.this[int index]` with a getter returning `((IList<int>)(this._instance))[index]` and a setter assigning `value` to the same expression.

The property must declare the same accessors as the interface property: a getter only if `GetGetMethod` returns one, a setter only if `GetSetMethod` does. An explicit implementation that adds an accessor the interface lacks does not compile. Each accessor body starts with the same event-raising block the methods use, so the existing guarantee still holds: handlers learn of the call before the wrapped instance runs it. The name passed to the event is the accessor's reflected name, such as "get_Count" or "set_Item". That lets a handler tell a read from a write, and it matches the name the method path would have used for a special-name method.

To reuse the event block, `AddEventInvoke` has to stop depending on a `CodeMemberMethod`. It only ever reads `Name` from it, so I change its parameter to the member name as a string. The method call site then passes `meth.Name`, which gives the same literal as before, so generated methods stay the same. The comment in that function that says the first argument is the method's name gets updated to cover accessor names.

The method loop must skip property accessors so they are not emitted twice. A second `get_Count` would clash with nothing, but the compiler would still reject its forwarding call. Checking only `IsSpecialName` would go too far, because event accessors `add_X` and `remove_X` are special-name as well. They are not part of this change and should keep their current treatment. So the check looks at the properties of the accessor's declaring type and compares metadata tokens within the same module. Comparing `MethodInfo` instances directly is less reliable, because reflection can hand out different objects for the same method depending on the reflected type.

To list the properties, I take `interfaceType` and everything `GetInterfaces` returns, and for each I read public instance properties with `DeclaredOnly`. For interfaces `GetProperties` already leaves out inherited members, but stating it makes clear that each declaration is visited once. Since `GetInterfaces` returns the full set of inherited interfaces, with no duplicates, no property is emitted twice. I keep the binding flags in one private constant shared by the enumeration and the accessor check, so both see the same set. I need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Some edge cases deserve a note. An indexer whose parameter is literally named `value` would clash with the setter's implicit `value`, but that is rare and not made worse by this change. Types that appear only in property signatures still depend on `EnsureReferences`, exactly as method parameter types do today. Both the getter and the setter declare their own `tmpPr` local, but each lives in its own accessor scope, so the names do not conflict. A closed generic interface such as `IList<int>` gives closed property and declaring types, so the cast and the `PrivateImplementationType` references come out as ordinary constructed type names.

The comments must match the new behaviour. The header says the class only forwards methods. The note beside the base types says the public members implement the interface implicitly, which is no longer true for properties. Both get corrected.

A test should pin down several things. An interface with a get-only property and a method compiles and forwards both. A get/set property forwards writes to the wrapped instance. A proxy for `IList<int>` works for `Count`, the indexer getter and the indexer setter. `Invoked` fires with "get_Count", "get_Item" and "set_Item" before the wrapped instance is touched. A derived interface that redeclares a base property with `new` and a different type also compiles, and each declaration reaches the right member on the target.

@@ -3,11 +3,14 @@
  * compiles it in memory with the C# compiler, and creates an instance around a given object. The
  * generated class keeps that object in _instance and exposes a public Invoked event. For each
  * method that TypeMemberScanner.EnumerateUniqueMethods yields, the class raises Invoked with the
- * method name and then calls the same method on _instance. CreateProxy drives the whole chain:
+ * method name and then calls the same method on _instance. Properties and indexers of the interface
+ * and of every interface it inherits are forwarded too, as explicit implementations that raise
+ * Invoked with the accessor name (get_X or set_X) before reaching _instance. CreateProxy drives the whole chain:
  * EnsureReferences fills in the compiler references, then GetInterfaceCtor builds the compile unit
  * through the nested namespace, type and member builders.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.CodeDom;
@@ -21,6 +24,10 @@
 
 public static class ProxyFactory {
 
+    // Used both to list interface properties and to recognise their accessor methods, so the two
+    // always agree on which properties exist.
+    private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Each call compiles a new assembly and nothing is cached, so two calls for the same T give
     /// two distinct generated types.
@@ -136,7 +143,8 @@
         // IFooWrapperController; a generic one drops its arity suffix (IFoo`1 gives the same).
         CodeTypeDeclaration decl = new CodeTypeDeclaration(interfaceType.Name.Split('`')[0] + "WrapperController");
         decl.BaseTypes.Add(typeof(IWrapperController));
-        // The interface is a base type, so the public methods added below implement it implicitly.
+        // The interface is a base type, so the public methods added below implement it implicitly;
+        // properties are added as explicit implementations of their declaring interface.
         decl.BaseTypes.Add(interfaceType);
         decl.Attributes = MemberAttributes.Public;
         decl.IsClass = true;
@@ -152,7 +160,17 @@
 
         //then, get all interface methods
         foreach (MethodInfo mInfo in TypeMemberScanner.EnumerateUniqueMethods(interfaceType)) {
+            // Property accessors are covered by the property members below; emitted as plain
+            // get_X or set_X methods they would not implement the interface property.
+            if (IsPropertyAccessor(mInfo)) {
+                continue;
+            }
             decl.Members.Add(GetMethodMember(mInfo));
+        }
+
+        //then, get all properties and indexers, including inherited ones
+        foreach (PropertyInfo pInfo in EnumerateInterfaceProperties(interfaceType)) {
+            decl.Members.Add(GetPropertyMember(pInfo));
         }
 
         return decl;
@@ -207,7 +225,7 @@
 
         // The event is raised before forwarding, so handlers learn of the call before the wrapped
         // instance runs it.
-        AddEventInvoke(meth.Statements, meth);
+        AddEventInvoke(meth.Statements, meth.Name);
 
         // A void method forwards the call as a plain statement; any other returns its result.
         if (mInfo.ReturnType == typeof(void)) {
@@ -225,18 +243,19 @@
     /// null);". The null check and the call both use the copy in the local variable, so a handler
     /// removed in between cannot make the call hit null.
     /// </summary>
-    private static void AddEventInvoke(CodeStatementCollection statements, CodeMemberMethod mInfo) {
+    private static void AddEventInvoke(CodeStatementCollection statements, string memberName) {
         CodeVariableDeclarationStatement local = new CodeVariableDeclarationStatement(typeof(CyvoRo.Utils.FromDotNet35.Action<string, CyvoRo.Utils.FromDotNet35.Action>), "tmpPr", new CodeEventReferenceExpression(new CodeThisReferenceExpression(), "Invoked"));
 
         statements.Add(local);
 
         CodeBinaryOperatorExpression cond = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("tmpPr"), CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
 
-        // The first argument is the method's name as a literal, for example "Save" for Save(...).
-        // The second argument is null in every generated method.
+        // The first argument is the method's name as a literal, for example "Save" for Save(...),
+        // or the accessor's name for a property, for example "get_Count" or "set_Item".
+        // The second argument is null in every generated method and accessor.
         CodeStatement[] self = new CodeStatement[] {
             new CodeExpressionStatement(new CodeDelegateInvokeExpression(new CodeVariableReferenceExpression("tmpPr"), new CodeExpression[] { 
-                new CodePrimitiveExpression(mInfo.Name),
+                new CodePrimitiveExpression(memberName),
                 new CodePrimitiveExpression(null)
             } ))
         };
@@ -267,6 +286,111 @@
     }
 
     /// <summary>
+    /// Returns the properties declared by the interface itself and by every interface it inherits.
+    /// Each declaration appears once, even when two interfaces use the same property name.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> EnumerateInterfaceProperties(Type interfaceType) {
+        List<PropertyInfo> result = new List<PropertyInfo>();
+
+        result.AddRange(interfaceType.GetProperties(PropertyFlags));
+
+        // GetInterfaces already returns the whole inheritance closure without duplicates.
+        foreach (Type baseInterface in interfaceType.GetInterfaces()) {
+            result.AddRange(baseInterface.GetProperties(PropertyFlags));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether a method is the getter or setter of a property on its declaring type. Event
+    /// accessors are special-name as well, so the flag alone is not enough.
+    /// </summary>
+    private static bool IsPropertyAccessor(MethodInfo mInfo) {
+        if (!mInfo.IsSpecialName || mInfo.DeclaringType == null) {
+            return false;
+        }
+
+        foreach (PropertyInfo pInfo in mInfo.DeclaringType.GetProperties(PropertyFlags)) {
+            foreach (MethodInfo accessor in pInfo.GetAccessors()) {
+                // Tokens are compared rather than instances, since reflection may hand out
+                // different MethodInfo objects for the same accessor.
+                if (accessor.MetadataToken == mInfo.MetadataToken && accessor.Module == mInfo.Module) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Emits an explicit implementation such as "int ICounter.Count { get { ... return
+    /// ((ICounter)(this._instance)).Count; } }". Being explicit, properties of the same name on
+    /// different interfaces never collide. Each accessor raises Invoked with its own name first.
+    /// </summary>
+    private static CodeTypeMember GetPropertyMember(PropertyInfo pInfo) {
+
+        CodeMemberProperty prop = new CodeMemberProperty();
+        ParameterInfo[] indexParams = pInfo.GetIndexParameters();
+
+        // An indexer is always written as this[...], which CodeDOM emits only for the name Item,
+        // whatever name reflection reports for it.
+        prop.Name = indexParams.Length > 0 ? "Item" : pInfo.Name;
+        prop.Type = new CodeTypeReference(pInfo.PropertyType);
+        prop.PrivateImplementationType = new CodeTypeReference(pInfo.DeclaringType);
+
+        foreach (ParameterInfo indexParam in indexParams) {
+            prop.Parameters.Add(GetParam(indexParam));
+        }
+
+        // Only the accessors the interface declares may appear, or the explicit implementation
+        // would not match it.
+        MethodInfo getter = pInfo.GetGetMethod();
+        if (getter != null) {
+            prop.HasGet = true;
+            AddEventInvoke(prop.GetStatements, getter.Name);
+            prop.GetStatements.Add(new CodeMethodReturnStatement(GetPropertyTarget(pInfo, prop)));
+        }
+
+        MethodInfo setter = pInfo.GetSetMethod();
+        if (setter != null) {
+            prop.HasSet = true;
+            AddEventInvoke(prop.SetStatements, setter.Name);
+            prop.SetStatements.Add(new CodeAssignStatement(
+                GetPropertyTarget(pInfo, prop),
+                new CodePropertySetValueReferenceExpression()
+            ));
+        }
+
+        return prop;
+    }
+
+    /// <summary>
+    /// Builds the forwarded property or indexer access on _instance. The field is cast to the
+    /// declaring interface, so a property inherited or hidden on T still reaches the right member.
+    /// </summary>
+    private static CodeExpression GetPropertyTarget(PropertyInfo pInfo, CodeMemberProperty prop) {
+
+        CodeExpression target = new CodeCastExpression(
+                pInfo.DeclaringType,
+                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "_instance")
+            );
+
+        if (prop.Parameters.Count == 0) {
+            return new CodePropertyReferenceExpression(target, pInfo.Name);
+        }
+
+        CodeExpression[] indices = new CodeExpression[prop.Parameters.Count];
+
+        for (int i = 0; i < prop.Parameters.Count; i++) {
+            indices[i] = new CodeArgumentReferenceExpression(prop.Parameters[i].Name);
+        }
+
+        return new CodeIndexerExpression(target, indices);
+    }
+
+    /// <summary>
     /// Reflection reports ref and out types as by-ref types such as Int32&amp;. CodeDOM needs the
     /// element type plus a direction instead, so the branches below swap one for the other.
     /// </summary>
